The end of loading decides whether to show the opening video, but that decision is hard to read: the saved flag's key is typed twice and the scene load is written once per branch. Make the play-once rule clear, keeping saved data and scenes unchanged.

When loading completes, the code reads the integer saved under "kaiChang" into a local of the same name and compares it with 0. One branch writes 1 under the same key and loads "KaiChangShiPin"; the other loads "UI_ZhuJieMian". What is really a yes-or-no question, whether the opening video has already played, appears as a bare number. The key is a literal typed separately for the read and the write, so a slip in either one would still compile, and the video would then play on every launch.

I want the flag to read as a boolean as soon as it leaves PlayerPrefs, and the key to exist in one spot. So I give the key and the two scene names private constants beside the other fields, and turn the stored integer into openingPlayed by testing it against 0. The branch then only records that the video has been shown, and a single Application.LoadLevel call picks the scene. PlayerPrefs.HasKey looks tempting, but it would treat a stored 0 as already played, whereas today a stored 0 still leads to the video. I also leave Application.LoadLevel itself alone, because moving to another scene API depends on the engine version and is a separate decision.

On a fresh install GetInt gives 0. The present lines store 1 and load "KaiChangShiPin"; under the new ones openingPlayed is false, 1 is stored, and the same scene loads. On the next launch GetInt gives 1, so the present lines go to the else branch and load "UI_ZhuJieMian"; the new ones have openingPlayed true, write nothing, and load that scene too. Any other nonzero value also goes to "UI_ZhuJieMian" both ways, and the flag is still written before the scene load is requested.

The key text has to stay exactly "kaiChang", since existing players already have it saved and a different key would show them the video again. The constants are private, so the code elsewhere that sets Load.isLoad is unaffected. A test should pin down three starting states, with the key absent, holding 0 and holding 1, and check both the requested scene and the value stored afterwards.

@@ -18,6 +18,11 @@
 	public static int index;
 	public static float index2;
     static int testL;
+    // Saved on the player's device: changing this key would replay the opening video.
+    const string openingPlayedKey = "kaiChang";
+    const string openingScene = "KaiChangShiPin";
+    const string mainMenuScene = "UI_ZhuJieMian";
+
     /// <summary>
     /// Static and initially true, so the bar moves from the first frame; as a static it keeps its
     /// value across scene loads.
@@ -141,17 +146,12 @@
                     {
                         // GetInt returns 0 when the key is absent, so only the first completed
                         // load goes to "KaiChangShiPin".
-                        int kaiChang = PlayerPrefs.GetInt("kaiChang");//开场视频只播放一次
-                        if (kaiChang == 0)
+                        bool openingPlayed = PlayerPrefs.GetInt(openingPlayedKey) != 0;//开场视频只播放一次
+                        if (!openingPlayed)
                         {
-                            PlayerPrefs.SetInt("kaiChang", 1);
-                            Application.LoadLevel("KaiChangShiPin");
+                            PlayerPrefs.SetInt(openingPlayedKey, 1);
                         }
-                        else
-                        {
-                            Application.LoadLevel("UI_ZhuJieMian");
-
-                        }
+                        Application.LoadLevel(openingPlayed ? mainMenuScene : openingScene);
                     }
 				break;
 			}
